Adding the same handler to the data writer's Update event twice does not behave like an ordinary .NET event. The second add advises a second sink on the connection point and then throws when it tries to record it. That sink is never recorded, so no remove and no Dispose ever detaches it, and the handler goes on firing. Subscribing the same handler more than once should work the way events normally do: each add delivers one more notification, each remove undoes one add, and disposing detaches every subscription that is still active.

The provider keeps one sink helper per handler in m_aEventSinkHelpers, a Hashtable keyed by the helper's UpdateDelegate. The add accessor first creates the helper, then calls m_ConnectionPoint.Advise, stores the cookie on the helper, and finally calls m_aEventSinkHelpers.Add. The remove accessor looks the delegate up, unadvises that helper's cookie and removes the entry. Cleanup walks the table's values and unadvises each one.

The weak spot is the order of work in add combined with Hashtable.Add. Hashtable.Add throws ArgumentException when the key is already present. Delegates compare by target and method, so a second subscription of the same handler, such as the same instance method on the same object, produces an equal key. By the time Add throws, Advise has already succeeded. The COM side now holds a live sink whose cookie exists only on a helper object that nothing in the provider still references.

An example makes the cost concrete. Say the connection point hands out cookie 1 for the first add of handler h and cookie 2 for the second. Today the first add stores h under cookie 1. The second add advises cookie 2 and then throws. The caller sees an exception, yet h now fires twice per Update. A later remove of h unadvises cookie 1 and drops the entry, but cookie 2 stays advised, so h keeps firing once per Update with nothing left to detach it. Cleanup cannot help either, because the table never recorded cookie 2. With the new lines, both adds succeed and h fires twice. The first remove unadvises cookie 2 and h fires once. The second remove unadvises cookie 1 and the entry disappears. If the caller disposes instead, both cookies are unadvised.

The wanted behaviour is the usual multicast semantics. A plain C# event lets the same delegate be combined several times, invokes it once per combination, and a removal takes out the most recent occurrence. Since callers write "writer.Update += h", they reasonably expect exactly that. I want the table to hold, for each delegate key, an ArrayList of helpers in the order they were advised. The add accessor looks up the list for helper.UpdateDelegate, creates and stores it if missing, and appends the new helper. Remove takes the last helper in the list, unadvises its cookie, drops it, and removes the key once the list is empty. That keeps the table free of empty lists, so a further remove of an already-exhausted handler still lands in the existing "ignored" path.

The code suggests a narrower alternative: check ContainsKey before advising and either throw early or silently skip the second add. Throwing early would fix the leak but keep the surprise, since an event that refuses a duplicate handler is not how events work. Skipping silently would make the second add a no-op, which breaks the symmetry: two adds followed by one remove would leave nothing subscribed. Counting per delegate with a list gives the expected behaviour and still fixes the leak. A single helper with a reference count would be another option, but it would mean one COM sink delivering once while the caller expects two calls. It would also need changes in DiscFormat2Data_SinkHelper, which lives elsewhere. Keeping one advised sink per add reuses the existing helper unchanged.

The choice of which helper remove detaches does not matter much, since all helpers in one list wrap equal delegates. Taking the last one mirrors Delegate.Remove and makes RemoveAt at the end cheap. I remove the key with value rather than helper.UpdateDelegate. They are equal by construction, because the lookup that found the list used value.

Cleanup has to change because the table's values are now lists, not helpers. The outer foreach iterates ArrayList values and the inner one unadvises each helper's cookie. The existing guard on a null m_ConnectionPoint, the Clear, the ReleaseComObject and the nulling all stay as they are. A second Dispose, or the finalizer after Dispose, still returns early.

The locking is unaffected. Every touch of the table and the connection point is still inside lock (this), so the read-modify-write on the per-delegate list cannot interleave with another add, remove or Cleanup. If Advise throws, nothing has been created in the table yet, so a failed add leaves no trace. That was true before and remains true, because the list is only created after Advise returns.

The caller-visible differences are these. A second add of an equal delegate no longer throws ArgumentException, and the handler receives one more notification per subscription. A remove now undoes the latest subscription rather than the only recorded one. Nothing else changes. Adding distinct handlers, removing a handler that was never added, and disposing all behave as before. The runtime creates this provider for the DiscFormat2Data_Events interface through its ComEventInterface attribute, and nothing there depends on the table's value type, since the field is private.

The header comment and the field's summary both describe one helper stored per delegate and one cookie found on remove. Those become false, so I rewrite them to speak of a list of helpers per delegate. I also extend the comment in remove to cover a delegate whose additions have all been removed already.

A test should subscribe one handler twice against a connection point stub that records Advise and Unadvise cookies. It should assert that neither add throws and that two distinct cookies are advised. After one remove, exactly the second cookie should be unadvised. After a second remove, the first cookie should be unadvised, and a third remove should make no further Unadvise call. A separate case should add the same handler twice and then Dispose, asserting that both cookies are unadvised and the connection point is released once.

@@ -1,7 +1,8 @@
 /*
  * Links managed Update handlers to the data writer's COM connection point, which the constructor
- * looks up once. Each added handler gets its own sink helper, advised with a cookie and stored in
- * a hashtable under the delegate. Removing the same delegate finds that cookie and unadvises it.
+ * looks up once. Each added handler gets its own sink helper, advised with a cookie and appended
+ * to a list kept in a hashtable under the delegate, so the same handler may be added more than
+ * once. Removing the delegate unadvises its most recently added helper, as an ordinary event would.
  * Dispose or the finalizer unadvises whatever is left and releases the connection point.
  */
 using System.Runtime.InteropServices;
@@ -20,8 +21,8 @@
     internal sealed class DiscFormat2Data_EventsProvider : DiscFormat2Data_Events, IDisposable
     {
         /// <summary>
-        /// Keyed by the handler delegate, whose equality lets remove find the helper that add
-        /// stored.
+        /// Keyed by the handler delegate, whose equality lets remove find the helpers that add
+        /// stored. Each value is an ArrayList of helpers in the order they were advised.
         /// </summary>
         private Hashtable m_aEventSinkHelpers = new Hashtable();
         private IConnectionPoint m_ConnectionPoint = null;
@@ -49,19 +50,33 @@
                     m_ConnectionPoint.Advise(helper, out cookie);
                     // The cookie identifies this advise and is the only way to undo it later.
                     helper.Cookie = cookie;
-                    m_aEventSinkHelpers.Add(helper.UpdateDelegate, helper);
+                    ArrayList helpers = m_aEventSinkHelpers[helper.UpdateDelegate] as ArrayList;
+                    if (helpers == null)
+                    {
+                        helpers = new ArrayList();
+                        m_aEventSinkHelpers.Add(helper.UpdateDelegate, helpers);
+                    }
+                    helpers.Add(helper);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    DiscFormat2Data_SinkHelper helper = m_aEventSinkHelpers[value] as DiscFormat2Data_SinkHelper;
-                    // A delegate that was never added, or was already removed, is ignored.
-                    if (helper != null)
+                    ArrayList helpers = m_aEventSinkHelpers[value] as ArrayList;
+                    // A delegate that was never added, or whose every addition was already
+                    // removed, is ignored.
+                    if (helpers != null)
                     {
+                        // Like an ordinary event, a remove undoes the latest add of this handler.
+                        int last = helpers.Count - 1;
+                        DiscFormat2Data_SinkHelper helper = (DiscFormat2Data_SinkHelper)helpers[last];
                         m_ConnectionPoint.Unadvise(helper.Cookie);
-                        m_aEventSinkHelpers.Remove(helper.UpdateDelegate);
+                        helpers.RemoveAt(last);
+                        if (helpers.Count == 0)
+                        {
+                            m_aEventSinkHelpers.Remove(value);
+                        }
                     }
                 }
             }
@@ -92,9 +107,12 @@
                 {
                     return;
                 }
-                foreach (DiscFormat2Data_SinkHelper helper in m_aEventSinkHelpers.Values)
+                foreach (ArrayList helpers in m_aEventSinkHelpers.Values)
                 {
-                    m_ConnectionPoint.Unadvise(helper.Cookie);
+                    foreach (DiscFormat2Data_SinkHelper helper in helpers)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.Cookie);
+                    }
                 }
                 m_aEventSinkHelpers.Clear();
                 Marshal.ReleaseComObject(m_ConnectionPoint);
